Scripts fed to the host can drive the game but cannot check anything. The only way to learn what happened is to read the output of "show" by eye. A line such as "expect scene Splash" is rejected as an unknown command, and the program exits with 0 whatever the game did. Scripts should be able to state what they expect: which scene is loaded, that some text is on screen, or that an object can be clicked. Any expectation that does not hold should be reported, and the exit code should reflect it. That would let scripted runs act as checks.

Today a script can only give input: click, press, move, release, key, type, scroll, wait. The only command that looks at the game is show. It prints "Scene: " and the level name, then every visible TextMesh with its lines joined by " | ". Everything else that Command does not know falls to the default branch, which prints "Unknown command: " and the line, and the session carries on. Main returns 2 for a bad option and 0 in every other case. Its own comment says "Otherwise Main always returns 0, however the session ends." A script that walks through the menus therefore succeeds as a process even when a click landed nowhere or the wrong scene came up.

I want an expect command with three kinds. "expect scene NAME" compares Application.loadedLevelName with the name. "expect text WORDS" passes when any text that show would list contains the words. "expect object NAME" passes when the object is active and on screen in front of the main camera. None of them steps a frame. They read the state left by the last frame, just as show does. A script that needs the game to settle first already has wait for that.

A failure is printed as "Expectation failed: ", then the argument, then the current scene in brackets. The scene is the most useful context when a menu flow went astray. A failure is also counted in a new public Failures property on Session. The session does not end on a failure. Guard treats errors the same way: it prints them and goes on. Letting the rest of the script run means one run reports every broken step, not only the first. Main then returns 1 when Failures is above zero and 0 otherwise. Exit code 2 stays reserved for bad options, so a caller can tell "the script could not start" from "the script found problems". The comment above the usage check now says this.

I considered other shapes. One would make expect call Show and compare printed output. But Show writes to the console, and expectations should be silent when they pass, so that a passing script's output is the same as before apart from its own commands. So I split Show. Its filtering moves into a static VisibleTexts method that returns the joined strings in the order FindObjectsOfType gives them. Show prints the scene line and then each string. The old Show returned right after the scene line when Camera.main was null. VisibleTexts returns an empty list in that case, so show still prints only the scene line. The conditions stay exactly as they were: renderer enabled, text not empty, OnScreen of the world-to-screen point, carriage returns removed and newlines turned into " | ". expect text therefore sees precisely what show would have listed. That was the point of sharing the code.

For expect object I do not want to call MoveTo, even though it already finds the object and checks OnScreen. It moves the mouse and prints "No active object named" or "is off screen", and an expectation must not change the input state. Instead I repeat its test inline. The object comes from GameObject.Find, Camera.main must be present, and OnScreen must accept the world-to-screen point of the object's transform. The rule is then easy to state: expect object passes exactly when click on that name would be able to aim. That is what a script author wants to know before clicking.

The argument is split the way Command splits its line. The kind is the text up to the first space, and the rest, trimmed, is what is wanted. So "expect text  Start" with two spaces wants "Start". The whole command line was already trimmed by Run before Command saw it. Kinds are case-sensitive, like command names. Text matching uses string.Contains, which is ordinal, so it is case-sensitive as well. I prefer that over case-insensitive matching: menu labels are fixed strings, and a case difference is a real change worth catching.

Empty wanted values need care. For text, an empty string is contained in every string, so "expect text" with nothing after it would pass whenever anything is shown. I make it always fail instead. For object, I skip GameObject.Find when the name is empty and treat it as not found. For scene, an empty name simply fails to match any loaded level name.

An unknown kind, such as "expect scnee Splash", prints "Unknown expectation: " with the argument and also counts as a failure. If it were only printed, like an unknown command, a typo in a check would let the script exit with 0, which defeats the purpose. Unknown commands themselves keep their present behaviour and do not count. Changing that would alter the exit code of existing scripts that never asked for checks, and the task is only about expectations.

Here is a concrete case. Say the Intro scene is loaded and the script has "click Start" followed by "expect scene Splash". Today the second line prints "Unknown command: expect scene Splash" and the program exits with 0. With the new command, if the click did not switch scenes, it prints "Expectation failed: scene Splash (scene Intro)", Failures becomes 1 and the program exits with 1. If the click did switch, nothing is printed and the exit code is 0.

A second case: a TextMesh whose text is "Start\nOptions" is enabled and on screen. show lists it as "Start | Options". "expect text Options" checks whether that joined string contains "Options". It does, so nothing is printed. "expect text options" fails, because the match is case-sensitive. "expect text Start | Options" also passes, because the joined form is what is matched. That lets a script pin a multi-line label exactly when it needs to.

The smaller changes follow from this. VisibleTexts now needs a List of strings, so System.Collections.Generic is imported. System.Linq is already there and provides the Any used for text matching. Command gains one case before "show" that hands the argument to Expect. The header comment now says that expect lines check without stepping and that failures make the exit code 1. The Main comment that promised 0 in every case is corrected to describe the new rule. I leave the Session summary alone, since it only describes commands that give input, and that stays true.

Callers are unaffected. The test helper builds a Session with prefs, seed 0 and a scene and passes lines to Run. The menu tests read Ended. Neither constructor nor Run changes, and Ended behaves as before, because expect never sets it. Failures starts at 0 for every new Session. Scripts that contain no expect lines therefore produce the same output and the same exit code as before, and the only visible additions are the new command and the exit code 1.

Tests should pin down a few things. First, expect scene with the loaded scene leaves Failures at 0 and with another name raises it to 1 without ending the session. Second, expect text passes on a substring of a joined multi-line text and fails on an empty argument and on a case difference. Third, expect object fails for an inactive or off-screen object, just as click refuses it. Fourth, an unknown kind counts as a failure. Fifth, show output is unchanged, including when there is no main camera. Finally, expect runs no frame: EngineLoop state such as QuitRequested is never consulted by it, so an expect line right after quit-triggering input is never run, because that input's own frame already ended the session.

@@ -5,8 +5,11 @@
  * that, each command sets mouse, keyboard, text or scroll state on EngineLoop and steps at least
  * one frame so the game reads it. Session remembers the one mouse button held between press and
  * release. Errors from scene loading and from frames are printed, and the session carries on.
+ * An expect line checks the loaded scene, a shown text or a clickable object without stepping a
+ * frame; each failed check is printed and counted, and any failure makes the exit code 1.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -43,7 +46,7 @@
                 default: ok = false; break;
             }
             // A bad option ends the program with exit code 2 and builds nothing. Otherwise Main
-            // always returns 0, however the session ends.
+            // returns 1 when any expect line failed and 0 when none did, however the session ends.
             if (!ok)
             {
                 Console.Error.WriteLine("usage: host [--scene Splash] [--script FILE] [--prefs FILE] [--seed N]");
@@ -62,7 +65,7 @@
             {
             }
         }
-        return 0;
+        return session.Failures > 0 ? 1 : 0;
     }
 }
 
@@ -80,6 +83,11 @@
 
     public bool Ended { get; private set; }
 
+    /// <summary>
+    /// The number of expect lines that failed so far. Main turns any failure into exit code 1.
+    /// </summary>
+    public int Failures { get; private set; }
+
     public Session(string prefsPath, int seed, string scene)
     {
         EngineLoop.Reset(prefsPath, seed);
@@ -171,6 +179,9 @@
                     Frame();
                 }
                 break;
+            case "expect":
+                Expect(arg);
+                break;
             case "show":
                 Show();
                 break;
@@ -189,6 +200,47 @@
         // Uses the invariant culture, so "0.5" reads the same on every locale. Unreadable text
         // quietly becomes 0.
         return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : 0f;
+    }
+
+    /// <summary>
+    /// Checks "scene NAME", "text WORDS" or "object NAME" against what is loaded and shown now,
+    /// without running a frame. A failure is printed and counted, and the session goes on.
+    /// </summary>
+    void Expect(string arg)
+    {
+        // The kind is the word up to the first space and the rest, trimmed, is what is wanted,
+        // split the same way as a command line. Kinds are case-sensitive.
+        int space = arg.IndexOf(' ');
+        string kind = space < 0 ? arg : arg.Substring(0, space), wanted = space < 0 ? "" : arg.Substring(space + 1).Trim();
+        bool passed;
+        switch (kind)
+        {
+            case "scene":
+                passed = Application.loadedLevelName == wanted;
+                break;
+            case "text":
+                // Any text that show would list may hold the wanted words anywhere,
+                // case-sensitively, so "expect text Options" passes for "Start | Options". Empty
+                // words never pass.
+                passed = wanted != "" && VisibleTexts().Any(text => text.Contains(wanted));
+                break;
+            case "object":
+                // Passes exactly when click could aim at the object: active, and on screen in
+                // front of the main camera.
+                GameObject go = wanted == "" ? null : GameObject.Find(wanted);
+                passed = go != null && Camera.main != null && OnScreen(Camera.main.WorldToScreenPoint(go.transform.position));
+                break;
+            default:
+                // A misspelt kind counts as a failure, so a typo cannot make a script pass.
+                Console.WriteLine("Unknown expectation: " + arg);
+                Failures++;
+                return;
+        }
+        if (!passed)
+        {
+            Console.WriteLine("Expectation failed: " + arg + " (scene " + Application.loadedLevelName + ")");
+            Failures++;
+        }
     }
 
     void Press(int button)
@@ -294,10 +346,23 @@
     void Show()
     {
         Console.WriteLine("Scene: " + Application.loadedLevelName);
+        foreach (string text in VisibleTexts())
+        {
+            Console.WriteLine(text);
+        }
+    }
+
+    /// <summary>
+    /// Each visible text in view, its lines joined with " | "; none when there is no main camera.
+    /// Show prints these and expect text searches them.
+    /// </summary>
+    static List<string> VisibleTexts()
+    {
+        List<string> texts = new List<string>();
         Camera camera = Camera.main;
         if (camera == null)
         {
-            return;
+            return texts;
         }
         foreach (TextMesh text in UnityEngine.Object.FindObjectsOfType(typeof(TextMesh)).Cast<TextMesh>())
         {
@@ -306,8 +371,9 @@
             // become a single " | ".
             if (text.renderer.enabled && text.text != "" && OnScreen(camera.WorldToScreenPoint(text.transform.position)))
             {
-                Console.WriteLine(text.text.Replace("\r", "").Replace("\n", " | "));
-            }
-        }
+                texts.Add(text.text.Replace("\r", "").Replace("\n", " | "));
+            }
+        }
+        return texts;
     }
 }
